The payout tests only check each table from a single seating. A payout that depends on which seat a player sits in, rather than on his rank, would go unnoticed. The instant win on thirteen ranks in one hand is also tested only in card-counting mode. The traditional and first-takes-all modes could settle it wrongly without any test failing.

I want the finish cases to also hold when everyone moves one seat on, and to respect the chip caps. I want the instant win checked in all three modes: every other seat pays, and chips change by exactly what is paid out.

The finish theory builds a `TinhXu` from a rank per seat, a hand per seat and a chip count per seat, then compares `TinhXuFinish()` with a fixed list. Each row is one seating. Seat 0 is first in the DemLa row, seat 1 in the traditional row, and so on. Nothing checks that the same table with everyone moved along gives the same money per player. If the code indexed something by seat number where it should use rank, a row could still pass by luck. The tie rows are the most exposed, such as "1,4,4,5", where two seats share rank 4, and "1,4,4,4" in NhatAnTat. So could the traditional row where "last's twos go to the third".

The second gap is in the `Table` fixture over `Enviroment`. Its base call hardcodes `new ThongSoVanBai(4, 10, 0, KieuChoi.DemLa)`. The only instant-win fact therefore exercises `KiemTraAnTrang` and the AnTrang payout in card-counting mode alone. The ranks it sets (52 for the winner, 6 for the rest) and the chip bookkeeping through `soXuThayDoi` and `SoXu` are never seen under TruyenThong or NhatAnTat. Those modes pay on quite different rules in the finish theory, so an AnTrang branch that forgets one of them is a real risk.

For the seat question, I want a rotation check inside the existing theory rather than a second set of InlineData rows. Hand-writing rotated rows would double the data and invite typos. Running each row again with seats shifted reuses the expected list the row already states. To do that I pull the construction into a static helper that takes mode, bet, ranks, hand strings and chips, and returns the payout list. It ends with `ToList()` so it works whatever sequence type `TinhXuFinish` hands back, since the current code only compares it with `Assert.Equal`. A small generic rotate helper moves the entry at seat i to seat i + 1 among the first count entries. Entries past count stay put.

That last rule matters for the two-seat row. There, `TinhXuFinish` still returns four entries, "500,-500,0,0", while only two seats exist. Rotating over the seat count keeps the trailing zeros where they are. Rotating the whole list of four would wrongly move a zero into a real seat.

Worked through, the first DemLa row has ranks 1,4,4,5 and payouts 680,-200,-90,-390. Rotated, the ranks become 5,1,4,4, the hands and chips shift alongside, and the expected payouts become -390,680,-200,-90. The two-seat row becomes ranks 2,1, hands "48,51,5" then empty, chips 100000,100000, and expected -500,500,0,0.

The players are built as `new ThongTinNguoiChoi(c, "p" + i, i)` from the new seat index. Their names follow the seat, not the person, which the payout should not care about. I believe payouts are purely rank-driven, since every comment above the rows talks in ranks. This still has to hold for the traditional rule about the last seat's twos, which the rotated run will show.

Alongside the rotation I add the cap rule from the comment "a loser pays at most his chips, a winner takes at most his own" as a check on every row. For each seat that has chips, the result may neither exceed the chips nor fall below minus the chips. The explicit cap rows already meet it, for example 300 against 300 chips and -150 against 150. Checking it on all rows guards future rows too. I compare against the actual result, not the expected string, so the check is about the code.

For the instant win, the `Table` constructor gains mode and bet parameters. The old two-argument constructor chains to it with `KieuChoi.DemLa` and 10, so the existing fact is untouched and keeps its exact figures: 310,-130,-50,-130 and chips 1310,870,0,870. I do not invent exact amounts for the other modes, because the comments above only describe finish payouts, not the instant win.

Instead, a new theory runs DemLa at 10, TruyenThong at 100 and NhatAnTat at 90, the bets the finish rows use. With chips 1000, 1000, 50, 1000 it checks that the `TestSanhToiGia_Doi2` hand is not taken for an instant win and leaves every rank at `RankType.Not`. It also checks that `TestSanhRong` is one and ranks 52,6,6,6 regardless of mode.

On payment, every other seat pays something: the fact's name says every other seat pays. No loser pays beyond his chips, so seat 2 loses at most 50. The winner gains something, but no more than the losers paid in total and no more than his own 1000. Finally, each player's `SoXu` equals the starting chips plus his entry in the payout list.

I deliberately bound the winner by the losers' total rather than requiring equality. In DemLa, 310 equals 130 + 50 + 130. A mode whose thirteen-bet payment runs past 1000 would hit the winner cap, and then the two differ. The cap rows show the same gap, with 300 taken against 630 paid.

The new theory wraps its work in `using (new Fresh())` like the existing fact. It reuses one chip array for both tables, which is safe because `Table` only reads it through `Select`. No new import is needed. All comparisons are plain operators, and the sums use `long` arithmetic already in scope.

What the tests should then pin down is clear. Payouts follow ranks under rotation in all seven finish rows, including the two-seat one. No finish row breaks the chip caps. In each of the three modes, the instant win is recognised identically and settles with every other seat paying, within the caps and with chips updated by exactly the payout. The DemLa instant-win figures stay exactly as asserted today.

@@ -15,6 +15,22 @@
         private static List<int> Cards(string s)
         {
             return s == "" ? new List<int>() : s.Split(',').Select(int.Parse).ToList();
+        }
+
+        private static List<long> Finish(KieuChoi mode, long bet, List<int> rank, List<string> hand, List<long> chips)
+        {
+            var players = chips.Select((c, i) => new ThongTinNguoiChoi(c, "p" + i, i)).ToList();
+            var tinhXu = new TinhXu(new ThongSoVanBai(rank.Count, bet, 0, mode), players,
+                Enumerable.Range(0, rank.Count).ToDictionary(i => i, i => rank[i]),
+                Enumerable.Range(0, rank.Count).ToDictionary(i => i, i => Cards(hand[i])));
+            return tinhXu.TinhXuFinish().ToList();
+        }
+
+        // Seat i moves to seat i + 1 among the first count; entries past them stay put.
+        private static List<T> Rotate<T>(List<T> seats, int count)
+        {
+            return Enumerable.Range(0, seats.Count)
+                .Select(i => i < count ? seats[(i + count - 1) % count] : seats[i]).ToList();
         }
 
         [Theory]
@@ -41,13 +57,23 @@
         public void TinhXuFinishPaysByModeAndRank(KieuChoi mode, long bet, string ranks, string hands, string chips, string paid)
         {
             List<int> rank = Cards(ranks);
-            string[] hand = hands.Split('|');
-            var players = Longs(chips).Select((c, i) => new ThongTinNguoiChoi(c, "p" + i, i)).ToList();
-            var tinhXu = new TinhXu(new ThongSoVanBai(rank.Count, bet, 0, mode), players,
-                Enumerable.Range(0, rank.Count).ToDictionary(i => i, i => rank[i]),
-                Enumerable.Range(0, rank.Count).ToDictionary(i => i, i => Cards(hand[i])));
+            List<string> hand = hands.Split('|').ToList();
+            List<long> chip = Longs(chips);
+            List<long> expected = Longs(paid);
 
-            Assert.Equal(Longs(paid), tinhXu.TinhXuFinish());
+            List<long> result = Finish(mode, bet, rank, hand, chip);
+            Assert.Equal(expected, result);
+
+            // Nobody pays more than he holds, nor takes more than he holds.
+            for (int i = 0; i < chip.Count; i++)
+            {
+                Assert.True(-result[i] <= chip[i]);
+                Assert.True(result[i] <= chip[i]);
+            }
+
+            // Payouts follow the ranks, not the seats: moving everyone one seat on moves the payouts with them.
+            int n = rank.Count;
+            Assert.Equal(Rotate(expected, n), Finish(mode, bet, Rotate(rank, n), Rotate(hand, n), Rotate(chip, n)));
         }
 
         [Fact]
@@ -59,7 +85,12 @@
         private class Table : Enviroment
         {
             public Table(List<int> seat0, long[] chips)
-                : base(new ThongSoVanBai(4, 10, 0, KieuChoi.DemLa), chips.Select((c, i) => new ThongTinNguoiChoi(c, "p" + i, i)).ToList(), new List<string>())
+                : this(seat0, chips, KieuChoi.DemLa, 10)
+            {
+            }
+
+            public Table(List<int> seat0, long[] chips, KieuChoi mode, long bet)
+                : base(new ThongSoVanBai(4, bet, 0, mode), chips.Select((c, i) => new ThongTinNguoiChoi(c, "p" + i, i)).ToList(), new List<string>())
             {
                 List<int> rest = Enumerable.Range(0, 52).Except(seat0).ToList();
                 for (int i = 0; i < 4; i++)
@@ -100,5 +131,38 @@
                 Assert.Equal(new long[] { 1310, 870, 0, 870 }, table.GetThongTinNguoiChoi.Select(p => p.SoXu));
             }
         }
+
+        [Theory]
+        [InlineData(KieuChoi.DemLa, 10)]
+        [InlineData(KieuChoi.TruyenThong, 100)]
+        [InlineData(KieuChoi.NhatAnTat, 90)]
+        public void ThirteenRanksWinAtOnceInEveryMode(KieuChoi mode, long bet)
+        {
+            long[] chips = { 1000, 1000, 50, 1000 };
+            using (new Fresh())
+            {
+                var notRun = new Table(Testing.TestSanhToiGia_Doi2(), chips, mode, bet);
+                Assert.False(notRun.AnTrang());
+                Assert.All(notRun.Ranks, r => Assert.Equal((int)RankType.Not, r));
+
+                var table = new Table(Testing.TestSanhRong(), chips, mode, bet);
+                Assert.True(table.AnTrang());
+                Assert.Equal(new[] { 52, 6, 6, 6 }, table.Ranks);
+
+                // Every other seat pays, within his chips; the winner takes no more than was paid nor than he holds.
+                List<long> pay = table.Pay();
+                long lost = 0;
+                for (int i = 1; i < 4; i++)
+                {
+                    Assert.True(pay[i] < 0);
+                    Assert.True(-pay[i] <= chips[i]);
+                    lost -= pay[i];
+                }
+                Assert.True(pay[0] > 0);
+                Assert.True(pay[0] <= lost);
+                Assert.True(pay[0] <= chips[0]);
+                Assert.Equal(chips.Select((c, i) => c + pay[i]), table.GetThongTinNguoiChoi.Select(p => p.SoXu));
+            }
+        }
     }
 }
